The device tests can only wait for a message to arrive. None of them can check that a handler stays silent. A command reply could be reported twice. A listener that already gave up could post its failure again. The send thread could report its finish status while it is still running. A message posted just after Destroy would also go unseen, because that test looks at the queue only once, at a single instant.

The tests should be able to require that no message with a given key, or no message at all, arrives within a short window. The existing cases should then use that check wherever the comments already promise "exactly once" or "only when stopped".

Every handler in these tests is m_Msgs.Add, so the worker threads post dictionaries into one BlockingCollection. The only way the tests take messages from that queue is Next(key). It loops on TryTake with a 3000 ms timeout, skips messages that lack the key, returns the first one that has it, and throws a TimeoutException if the queue stays empty. That lets a test prove a message arrives. It gives no way to prove that a message does not arrive, which is the other half of most of the behaviour these tests describe.

Several comments state things that are never checked. In CommandIsSentAndTheReplyReachesTheHandler, the command thread ends on its own after a reply is handled. The test calls Next(key) once and Ended(t), but a second ErrorCode or DeviceKey posted before the thread exits would pass unnoticed. In NoDataForWaitTimeGivesGetFailAndEndsListening, the listener posts ERRCODE_GET_FAIL and exits, but a duplicate ErrorCode would also pass. In SendThreadRepeatsItsBufferAndPostsFinishWhenStopped, the comment says stopping the sender posts ERRCODE_CMD_SEND_FINISH. Nothing shows that this finish is not posted early, while the buffer is still repeating. DestroyEndsAThreadWaitingForAReply asserts Assert.Empty(m_Msgs) right after Ended(t). That is a snapshot, so it cannot catch anything posted a moment later.

I want one helper next to Next that is its mirror image. Quiet(key, wait) works out a deadline from DateTime.Now plus wait milliseconds. It calls TryTake with whatever time is left, skips messages without the key just as Next does, and returns false as soon as a matching message arrives. It returns true once the deadline passes. A null key matches any message, so the Destroy test can demand total silence. The helper returns a bool and the callers wrap it in Assert.True with a short text, so a failure says what showed up.

I considered a simpler approach: sleep for the window and then inspect m_Msgs with Any(). That has a drawback. The key filter would have to be written again at each call, and the test would always pay the full window even when a bad message arrives at once. The TryTake loop keeps Next's filtering rule, stops early on failure, and reads like Next at each call site. Skipped messages are consumed, just as in Next. That matters only for the send thread test, where Quiet("Status", 100) runs before the stop. The later Next("Status") still looks only at Status messages, and a running status would already have made that Next return the wrong value. So the new check is consistent with what the test assumes today.

The edge cases are about the window. In the command and GET_FAIL cases, Quiet runs only after Ended has joined the thread. The poster is gone, so the wait cannot be flaky, and any extra message would already be in the queue. In the send test, 100 ms is several 30-unit repeat intervals in which a premature finish could show up. Meanwhile robot keeps receiving datagrams, which is harmless. A zero or negative wait returns true at once, because the remaining time is checked before each TryTake.

Take the ErrorCode case with reply bytes 0x43 0x11. Today Next("ErrorCode") yields ERRCODE_CONFIG_FAIL, Drain returns 0, Ended passes, and the test is done whatever else is queued. With the new check, a second ErrorCode message still in m_Msgs makes Quiet("ErrorCode", 300) take it, return false, and fail with "second ErrorCode". An empty queue waits out the 300 ms and returns true.

For the Destroy case, suppose the thread posted ErrorCode 50 ms after Ended returned. Today Assert.Empty has already passed and the test succeeds. With the new check, Quiet(null, 300) picks up that post and fails with "message after Destroy". Assert.Empty stays where it is, so the immediate check is kept and the late one is added.

No existing assertion is removed or loosened. The cost is a few hundred milliseconds per affected case. No production type changes: the helper uses only BlockingCollection.TryTake and DateTime, which the file already uses.

@@ -122,6 +122,29 @@
         throw new TimeoutException("no " + key);
     }
 
+    /// <summary>
+    /// The opposite of Next: waits up to the given milliseconds and reports whether no message with
+    /// the key arrived. A null key matches every message. Messages without the key are skipped, as
+    /// in Next, and a matching one ends the wait early with false.
+    /// </summary>
+    bool Quiet(string key, int wait)
+    {
+        DateTime end = DateTime.Now.AddMilliseconds(wait);
+        Dictionary<string, object> msg;
+        for (; ; )
+        {
+            int left = (int)(end - DateTime.Now).TotalMilliseconds;
+            if (left <= 0)
+            {
+                return true;
+            }
+            if (m_Msgs.TryTake(out msg, left) && (key == null || msg.ContainsKey(key)))
+            {
+                return false;
+            }
+        }
+    }
+
     static T Field<T>(object o, string name)
     {
         // GetField returns null for an unknown name, so a misspelled field fails with
@@ -232,6 +255,8 @@
             Assert.Equal(sends - 1, robot.Drain());
             // After a reply is handled, the command thread ends on its own.
             Ended(t);
+            // Exactly one reply is reported: no second message with the key follows.
+            Assert.True(Quiet(key, 300), "second " + key);
         }
         finally
         {
@@ -255,6 +280,8 @@
         link.Destroy();
         Ended(t);
         Assert.Empty(m_Msgs);
+        // A late post after Destroy would be just as wrong, so the queue must stay empty a while.
+        Assert.True(Quiet(null, 300), "message after Destroy");
     }
 
     [Theory]
@@ -296,6 +323,8 @@
         {
             Assert.Equal(UDPListenThread.ERRCODE_GET_FAIL, Next("ErrorCode")["ErrorCode"]);
             Ended(Field<Thread>(listen, "m_ListenThread"));
+            // The listener gives up once, so no second ErrorCode follows.
+            Assert.True(Quiet("ErrorCode", 200), "second ErrorCode");
         }
         finally
         {
@@ -316,6 +345,9 @@
         {
             Assert.Equal(new byte[] { (byte)'B', 1 }, robot.Receive());
             Assert.Equal(new byte[] { (byte)'B', 1 }, robot.Receive());
+            // While it still runs, the sender posts nothing under "Status"; the finish comes only
+            // after it is stopped.
+            Assert.True(Quiet("Status", 100), "status while running");
         }
         finally
         {
